The parallel checks for planes are hard to read. All five overloads do the same thing: they ask the plane's normal whether it is perpendicular to the argument. Yet each one carries its own comment justifying that call, and the explanations differ from overload to overload. The face overload's summary and return text were also copied from the line overload, so they wrongly speak of "line and plane". The class should state the rule once, in its own documentation, and keep each overload as a bare delegation. Results must stay exactly as they are.

Every ParallelTo overload in this static class has a block body with a single statement, plane.Normal.PerpendicularTo(x, tolerance). The argument changes (a UnitVector3, Line3, Segment3, Plane3 or Face3), but the call does not. Above each return sits a comment explaining why a method named ParallelTo calls PerpendicularTo. The reason is the same every time: a plane is parallel to something when its normal is at right angles to it, or, for another plane or face, when the two normals are parallel.

That explanation is spread across five places, and each version covers a different part of it. The direction overload explains the naming inversion. The line and segment overloads add that position is ignored. The plane overload explains that UnitVector3.PerpendicularTo(Plane3) really compares two normals. The face overload just says "like the plane overload". Anyone reading one method gets only part of the picture, and anyone adding a sixth overload has to copy the pattern again. The rule belongs to the class as a whole, so I want it written once, in a remarks section on ParallelPlane3, right after the existing summary.

The face overload also has a copy-paste mistake in its documentation. Its summary reads "Returns true if line and plane are parallel, false otherwise" and its returns tag says "True if line and plane are parallel". Both texts belong to the line overload. The parameter is otherFace, so these should speak of a face and a plane. This is the same kind of duplication problem, so I fix it while I am in that method's header.

With the comments gone, each body is one expression, and a brace pair around a lone return adds nothing. I will make the five overloads expression-bodied, with the delegation indented on the next line under the signature. Each method then shrinks from six lines to two, and the family of one-line delegations reads as one.

I considered going further and having the line, segment, plane and face overloads delegate to the direction overload, so that only one method touches the normal. That needs the direction of a line or segment and the normal of a face, and this class does not use any such members today. Guessing at them would mean relying on API I have not seen. The real duplication here is the repeated reasoning, not the call. The calls are already as small as they can be, and UnitVector3 already has the right overloads for each argument type. I also considered a private helper, but with five argument types it would need five helpers and would just move the same lines.

Behaviour must not change in any way. Every public signature stays identical: same names, same parameter order, same optional tolerance defaulting to null. The call forwarded to the normal is identical in every overload, so overload resolution picks the same UnitVector3.PerpendicularTo overload as before. For example, take a plane with normal (0,0,1) and direction (1,0,0). The dot product of the two is zero, so PerpendicularTo returns true and ParallelTo returns true, both now and afterwards. With direction (0,0,1), the normal is not perpendicular, and the result is false both now and afterwards. For two planes that both have normal (0,0,1), the plane overload resolves to the normal-versus-plane check, which reports parallel normals, so the result is true. That does not change either.

One edge case deserves a line in the remarks, because callers might expect otherwise. A line or segment lying inside the plane counts as parallel, since only its direction is tested against the normal. The existing comments on the line and segment overloads say this, and I keep that information rather than losing it with them. The remarks also keep the point from the plane and face comments: for those arguments, the same call checks that the normals are parallel, which is exactly when the two planes are parallel. Nothing true in the old comments is dropped; it is simply stated once.

Tests should pin down that the refactoring is neutral. Existing tests probably cover these overloads already. Even so, I would want a direction in the plane (true), a direction along the normal (false), a segment offset from the plane (true), and two coincident or offset planes with equal normals (true). Two planes with tilted normals should give false. I would also pass an explicit GeometryTolerance in one case, to make sure the tolerance is still forwarded.

No caller needs to change. Overload resolution and results are the same, and the only visible differences are in the generated documentation: the class gains remarks, and the face overload now correctly talks about a face instead of a line.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Has method "ParallelTo" for <see cref="Plane3"/>
     /// </summary>
+    /// <remarks>
+    /// Every overload tests the plane's normal with <c>PerpendicularTo</c>. For a direction, line or
+    /// segment this asks whether the normal is at a right angle to it, which is when the plane runs
+    /// alongside it. Position is ignored, so a line or segment lying in the plane and one offset from
+    /// it give the same result. For another plane or a face the same call checks that the two normals
+    /// are parallel, which is exactly when the two planes are parallel.
+    /// </remarks>
     public static class ParallelPlane3
     {
         /// <summary>
@@ -14,12 +21,8 @@
         /// <param name="direction">Direction to assess</param>
         /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
         /// <returns>True if direction and plane are parallel</returns>
-        public static bool ParallelTo(this Plane3 plane, UnitVector3 direction, GeometryTolerance? tolerance = null)
-        {
-            // A plane is parallel to a direction when its normal is at a right angle to that
-            // direction. That is why this calls PerpendicularTo rather than ParallelTo.
-            return plane.Normal.PerpendicularTo(direction, tolerance);
-        }
+        public static bool ParallelTo(this Plane3 plane, UnitVector3 direction, GeometryTolerance? tolerance = null) =>
+            plane.Normal.PerpendicularTo(direction, tolerance);
 
         /// <summary>
         /// Returns true if line and plane are parallel, false otherwise
@@ -28,12 +31,8 @@
         /// <param name="line">Line to assess</param>
         /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
         /// <returns>True if line and plane are parallel</returns>
-        public static bool ParallelTo(this Plane3 plane, Line3 line, GeometryTolerance? tolerance = null)
-        {
-            // A line lying in the plane also passes, because only the angle between the normal and
-            // the line direction is tested.
-            return plane.Normal.PerpendicularTo(line, tolerance);
-        }
+        public static bool ParallelTo(this Plane3 plane, Line3 line, GeometryTolerance? tolerance = null) =>
+            plane.Normal.PerpendicularTo(line, tolerance);
 
         /// <summary>
         /// Returns true if segment and plane are parallel, false otherwise
@@ -42,12 +41,8 @@
         /// <param name="segment">Segment to assess</param>
         /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
         /// <returns>True if segment and plane are parallel</returns>
-        public static bool ParallelTo(this Plane3 plane, Segment3 segment, GeometryTolerance? tolerance = null)
-        {
-            // The segment's position is ignored, so a segment inside the plane and one offset from
-            // it give the same result.
-            return plane.Normal.PerpendicularTo(segment, tolerance);
-        }
+        public static bool ParallelTo(this Plane3 plane, Segment3 segment, GeometryTolerance? tolerance = null) =>
+            plane.Normal.PerpendicularTo(segment, tolerance);
 
         /// <summary>
         /// Returns true if two planes are parallel, false otherwise
@@ -56,24 +51,17 @@
         /// <param name="otherPlane">Other plane to assess</param>
         /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
         /// <returns>True if two planes are parallel</returns>
-        public static bool ParallelTo(this Plane3 plane, Plane3 otherPlane, GeometryTolerance? tolerance = null)
-        {
-            // This resolves to UnitVector3.PerpendicularTo(Plane3), which checks that the two
-            // normals are parallel. Two planes are parallel exactly when their normals are.
-            return plane.Normal.PerpendicularTo(otherPlane, tolerance);
-        }
+        public static bool ParallelTo(this Plane3 plane, Plane3 otherPlane, GeometryTolerance? tolerance = null) =>
+            plane.Normal.PerpendicularTo(otherPlane, tolerance);
 
         /// <summary>
-        /// Returns true if line and plane are parallel, false otherwise
+        /// Returns true if face and plane are parallel, false otherwise
         /// </summary>
         /// <param name="plane">Plane to assess</param>
         /// <param name="otherFace">Other face to assess</param>
         /// <param name="tolerance">The geometry tolerance used for the compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
-        /// <returns>True if line and plane are parallel</returns>
-        public static bool ParallelTo(this Plane3 plane, Face3 otherFace, GeometryTolerance? tolerance = null)
-        {
-            // Like the plane overload, this resolves to a check that the two normals are parallel.
-            return plane.Normal.PerpendicularTo(otherFace, tolerance);
-        }
+        /// <returns>True if face and plane are parallel</returns>
+        public static bool ParallelTo(this Plane3 plane, Face3 otherFace, GeometryTolerance? tolerance = null) =>
+            plane.Normal.PerpendicularTo(otherFace, tolerance);
     }
 }
